Inflating fails on valid data when the input stream hands back fewer bytes than asked in a single read, which any stream may do before its end. Only a real end of input should count as missing data, so that intact streams inflate whatever size their reads come in.

Both places that pull bytes from inputStream call Read exactly once and take whatever arrives as all there is. The Stream contract allows a short count at any time; only 0 means the end. In FillBitBuffer a short read leaves the bit buffer less full than bytesToRead intended, and in CopyBufferedBytes it makes the returned count smaller than the request. The code that uses these results probably reads either shortfall as truncated input, so an intact stream ends up rejected or cut off. Callers pass in whatever stream they hold, one of them opening it without a header, so I should not assume that every read is filled.

The cure is to keep reading in both methods until the request is met or Read returns 0. I could retry further up, where a short count is noticed, but the comment in CopyBufferedBytes says its caller compares the count with the request, so a count that is short only at the end of input is the simplest thing to give it. Repeating the fill from outside would also spread the same loop over every consumer of bits. The loops belong next to the reads.

Take bytesToRead of 4 and a stream that yields 1 byte, then 3. Today bytesRead is 1 and only that byte goes into bitBuffer; with the loop it becomes 4 and all four go in, in order. For a copy of 100 bytes with nothing left over in the bit buffer, from a stream giving 60 and then 40, the method returns 60 today and will return 100, with the second part placed at offset plus 60.

At a true end nothing changes in kind: if the stream holds only 60 of those 100 bytes, the next read gives 0 and the result is still 60. Streams that fill every request still see one read per call, since the loop condition fails straight after it. In the copy, offset and count have to advance together with copied, or later pieces would overwrite earlier ones. A test should wrap valid compressed data in a stream that returns one byte per read, cover both stored and Huffman-coded blocks, and compare the output with that of a plain memory stream; a truncated stored block should still fail.

@@ -187,11 +187,14 @@
             copied++;
         }
 
-        if (count > 0)
-        {
-            // The stream may return fewer bytes than asked; the caller compares the returned count
-            // with the request.
-            copied += inputStream.Read(buffer, offset, count);
+        // One read may return fewer bytes than asked, so reading goes on until the request is met
+        // or the stream ends; the caller compares the returned count with the request.
+        int read;
+        while (count > 0 && (read = inputStream.Read(buffer, offset, count)) > 0)
+        {
+            offset += read;
+            count -= read;
+            copied += read;
         }
         return copied;
     }
@@ -206,7 +209,15 @@
             return;
         }
 
-        int bytesRead = inputStream.Read(readBuffer, 0, bytesToRead);
+        // A short read is not the end of the input; only a read of 0 bytes is.
+        int bytesRead = 0;
+        int read;
+        while (bytesRead < bytesToRead
+            && (read = inputStream.Read(readBuffer, bytesRead, bytesToRead - bytesRead)) > 0)
+        {
+            bytesRead += read;
+        }
+
         for (int i = 0; i < bytesRead; i++)
         {
             bitBuffer |= (uint)readBuffer[i] << bitsInBuffer;
